The battle tests can only put one kind of room into a lobby: owned by Ana, open to six players and filed under the current network version. That leaves three matchmaking rules without a test. A full room must never be joined. A lobby from another build must stay out of reach. And a private room owned by someone else should list its real owner. Let tests describe such rooms when they need them, keeping today's room as the default. Then add cases that pin each of these rules down.

The helper that seeds the server is `Add(lobby, type, c0, c1, map)`. It builds a `RoomOptions` with `MaxPlayers = 6` and lists `C0` and `C1` for the lobby. It stores `C0`, `C1` and `map` as room properties. It then calls `PhotonNetwork.AddRoom` with a `TypedLobby` named `lobby + "_" + RealtimeNetworkManager.Instance.Version` and the owner string "Ana". Every room any test seeds therefore has the same owner, the same capacity and the same version suffix. A test has no way to say otherwise.

That is a real gap for a matchmaking suite. The random search picks rooms by tier and then by mode, and the existing test shows it respects `IsOpen`: a closed room is passed over. A room that is open but already full is a separate case, and nothing checks it. The lobby key also carries the version, as in "mainLobby_0/SqlLobby", so that builds of different versions never meet. No test puts a room into a lobby of another version to check that it is really ignored, either by the random search or by `play myroom`. And the private-room test can only ever show "Ana | Rex" on the scoreboard, so it cannot tell whether the owner's name is really read from the room or simply always "Ana".

I want the helper itself to grow the option rather than have each new test call `PhotonNetwork.AddRoom` directly. The helper already encodes two details every seeded room must share. One is the list of lobby-visible properties, and the other is the "_" plus version naming. Copying those into each new test would let them drift from the rooms the other tests use. So `Add` gains three optional trailing parameters: `owner` defaulting to "Ana", `maxPlayers` defaulting to 6, and `version` defaulting to null, which means the current version. Every existing call passes five arguments and keeps getting exactly the room it gets today. The tests can name only the option they need, as in `maxPlayers: 1` or `version: "1"`.

For the capacity I use `byte`, which is what Photon's `RoomOptions.MaxPlayers` probably is. The literal 6 fits a `byte` default, and if the field is wider the conversion is implicit anyway. For the version I take a string. When it is null the helper falls back to `RealtimeNetworkManager.Instance.Version.ToString()`. The lobby name was already built by string concatenation, so that gives the same text as before whatever the type of `Version` is. With no arguments, "mainLobby" still becomes "mainLobby_0". With `version: "1"` it becomes "mainLobby_1", and the room is read back under "mainLobby_1/SqlLobby".

I considered an overload instead of optional parameters. Two `Add` methods with five and eight arguments would say nothing the defaults do not already say, and named arguments read better at the call site. The helper is private, so nothing outside the class depends on its signature. The doc comment on `Add` gets a sentence on the defaults and what each override is for. The header comment at the top of the class still says Add "puts a room into a lobby before a search", so I extend it to say the room is Ana's, takes six players and sits in the current version's lobby unless a test says otherwise.

The first new case covers a full room. The existing random-match test shows that at the default level the player's search prefers (C0, C1) = (2, 0). I seed a (2, 0, 2) room with `maxPlayers: 1`. Its owner, Ana, probably counts as its one player, since joining her private room shows "Ana | Rex". So it is full before the search starts. Next to it goes an open (3, 0, 1) room. Under the present rules the full room is the best fit on both values. A search that only looked at `C0`, `C1` and `IsOpen` would pick it and land on "Map_02/". The rule I want pinned is that the search lands on "Map_01/" instead, the other tier with the same mode. After a leave I close the (3, 0, 1) room and play again. Now the only remaining room is full, so the player must create one. They become master client, and "mainLobby_0/SqlLobby" holds three rooms: the two seeded and the new one.

The second case covers the version boundary. I seed a (2, 0, 2) room in "mainLobby" with `version: "1"`. On values alone it fits the default search perfectly. The expected outcome is that "play" ignores it. The player creates a room and is master client. "mainLobby_0/SqlLobby" holds exactly that one room, and "mainLobby_1/SqlLobby" still holds its one room. The same boundary should hold for private rooms. A room seeded in "myroom" with `version: "1"` sits under the "myroom_1" lobby. So "play myroom" should give the same alert as when no such room exists at all: "There is no room named myroom.". The existing private-room test already shows that alert text for a truly missing room.

The third case covers the owner. I seed a private "myroom" in the `Default` lobby with `owner: "Bob"` and values (2, 0, 5). Joining it should show "Map_05/" and the scoreboard line "Scoreboard/playersText: Bob | Rex". The player should not be master client, because the room was not theirs to create. That last expectation is probably right: the random-match test only sees the player become master client when they create the room. I pick an owner name that sorts before "Rex" on purpose. The existing "Ana | Rex" line fits both join order and alphabetical order, and I do not want this case to depend on which of those the scoreboard uses.

I place each new case next to the test whose behaviour it extends. The full-room case follows the random-match test, which covers the same tier-then-mode preference. The owner case follows the private-room test. The version case follows the loosened-filter test, the last one that inspects "mainLobby_0/SqlLobby" directly. Every check in the existing tests stays as it is. None of their calls to `Add` change, since they all rely on the defaults.

There are some edge cases to keep in view. A capacity of one makes the room full only if the owner is counted as a player. If the fake server did not count the owner, the full-room case would join "Map_02/", and the assertion would say so plainly rather than pass by accident. A null version must keep meaning "current", never an empty suffix. Otherwise a lobby named "mainLobby_" could appear, and the default rooms of every other test would silently move out of reach. The `??` fallback keeps that from happening. I also avoid asserting what alert a full private room gives, because nothing in the present tests shows that message text. I would rather leave that case out than guess at it.

I count the rooms in the version test with `.Count` on the lobby list, as the existing tests do, rather than with a collection assertion. The indexer and `Count` are what the suite already relies on for `PhotonNetwork.lobbies`. Staying with them keeps the new checks as robust as the old ones.

Here is what the new cases pin down, in short. A room is joinable only if it is open, has space, and sits in the lobby of the current version. A private room shows whoever owns it. Nothing in the game code changes. The suite simply gains the vocabulary to describe these rooms, plus three cases that fail if any of these rules is dropped.

@@ -1,7 +1,9 @@
 /*
  * Battle tests start a match with the "play" command and check the screen text, the Photon rooms
  * and lobbies, the player's properties and the saved preferences. Add puts a room into a lobby
- * before a search. Created reads a property of the room the player ended up in. Replay ends one
+ * before a search; the room is Ana's, takes six players and sits in the lobby of the current
+ * version unless the test says otherwise. Created reads a property of the room the player ended
+ * up in. Replay ends one
  * match and plays the next, so a test can change the server state between matches. By the tests'
  * names and checks, C0 carries the tier and C1 the mode that matchmaking filters on.
  */
@@ -15,13 +17,18 @@
     /// <summary>
     /// Only C0 and C1 are listed for the lobby, so searches can filter on those two, while map
     /// stays a room property. The lobby name gets "_" and the network version appended, and the
-    /// tests read such lobbies back under keys like "mainLobby_0/SqlLobby".
+    /// tests read such lobbies back under keys like "mainLobby_0/SqlLobby". By default the room
+    /// holds six players, is owned by Ana and sits in the lobby of the current version; owner,
+    /// maxPlayers and version override those, so a test can add a room of another player, a room
+    /// that its owner already fills, or a room left in the lobby of another version.
     /// </summary>
-    private static Room Add(string lobby, LobbyType type, int c0, int c1, int map)
-    {
-        var options = new RoomOptions { MaxPlayers = 6, CustomRoomPropertiesForLobby = new[] { "C0", "C1" } };
+    private static Room Add(string lobby, LobbyType type, int c0, int c1, int map,
+        string owner = "Ana", byte maxPlayers = 6, string version = null)
+    {
+        var options = new RoomOptions { MaxPlayers = maxPlayers, CustomRoomPropertiesForLobby = new[] { "C0", "C1" } };
         options.CustomRoomProperties = new Hashtable { { "C0", c0 }, { "C1", c1 }, { "map", map } };
-        return PhotonNetwork.AddRoom(new TypedLobby(lobby + "_" + RealtimeNetworkManager.Instance.Version, type), options, "Ana");
+        string suffix = version ?? RealtimeNetworkManager.Instance.Version.ToString();
+        return PhotonNetwork.AddRoom(new TypedLobby(lobby + "_" + suffix, type), options, owner);
     }
 
     private static int Created(string key)
@@ -83,6 +90,23 @@
         Do("play");
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.Equal(4, PhotonNetwork.lobbies["mainLobby_0/SqlLobby"].Count);
+    }
+
+    [Fact]
+    public void RandomMatchSkipsAFullRoom()
+    {
+        Start();
+        // (2,0,2) matches both values of the default search, as in the test above, but with room
+        // for one player its owner already fills it. The open (3,0,1) room is joined instead, and
+        // once that one is closed the player creates a third room rather than join the full one.
+        Add("mainLobby", LobbyType.SqlLobby, 2, 0, 2, maxPlayers: 1);
+        Room open = Add("mainLobby", LobbyType.SqlLobby, 3, 0, 1);
+        Assert.Contains("Map_01/", Do("play"));
+        Do("leave");
+        open.IsOpen = false;
+        Do("play");
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(3, PhotonNetwork.lobbies["mainLobby_0/SqlLobby"].Count);
     }
 
     [Fact]
@@ -151,6 +175,19 @@
     }
 
     [Fact]
+    public void PrivateRoomOfAnotherOwnerListsThatOwner()
+    {
+        Start();
+        // The scoreboard takes the owner from the room rather than assuming Ana, and the player who
+        // joins someone else's room does not become master client.
+        Add("myroom", LobbyType.Default, 2, 0, 5, owner: "Bob");
+        string screen = Do("play myroom");
+        Assert.Contains("Map_05/", screen);
+        Assert.Contains("Scoreboard/playersText: Bob | Rex\n", screen);
+        Assert.False(PhotonNetwork.isMasterClient);
+    }
+
+    [Fact]
     public void LoosenedFilterAndClosedRoomReachTheLobby()
     {
         server.State["level"] = 1;
@@ -164,6 +201,22 @@
         Assert.True(room.Fits("C0 = 2 AND C1 = 0"));
         Do("close-room");
         Assert.False(room.IsOpen);
+    }
+
+    [Fact]
+    public void RoomsOfAnotherVersionAreNeverJoined()
+    {
+        Start();
+        // Both rooms would fit their search, but they sit in the lobbies of version 1. The named
+        // search reports the room missing, and the random search creates a room in the current
+        // lobby while the other lobby keeps its one room.
+        Add("myroom", LobbyType.Default, 2, 0, 4, version: "1");
+        Assert.Contains("UI/Alert/messageText: There is no room named myroom.\n", Do("play myroom"));
+        Add("mainLobby", LobbyType.SqlLobby, 2, 0, 2, version: "1");
+        Do("play");
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(1, PhotonNetwork.lobbies["mainLobby_0/SqlLobby"].Count);
+        Assert.Equal(1, PhotonNetwork.lobbies["mainLobby_1/SqlLobby"].Count);
     }
 
     [Fact]
